When the boss is due to act but has nothing to play, the whole step is lost. If its pattern is null or empty, or the current pattern character stands for no action, nothing is dispatched, yet magnets, climbers, cannons and the move check are skipped as though the boss had acted. The board then waits for another run before the player can get the turn. A boss turn that does nothing should let the board be readied in the same run. Boss turns that do act, and the pace at which a pattern advances, must stay as they are.

After the spreading checks, the present code picks exactly one of three branches. A stunned boss dispatches its stunned action, a boss that is due plays a character of its pattern, and everything else goes to the last branch, which respawns magnets, spawns climbers, rotates cannons and calls PrepareMove. The choice is made on whether the boss is due, not on whether it did anything. That is the root of the problem.

There are two ways for the boss to be due and still do nothing. The first is a null or empty pattern: executedAction is set, the string check fails, and Execute ends. The second is a character outside the known set. A to L, X and M each dispatch something, but any other character passes through the whole chain without a match. In both cases the board branch has already been ruled out, because it is the else of the same chain.

What happens next depends on code outside this command. The command is bound to PrepareNextMoveSignal and pooled, so it runs when that signal is dispatched. Probably something dispatches it again while the phase lasts, since the spreading wait relies on repeated runs, and then the cost is one wasted pass. If some path counts on a boss action to bring the next run about, the cost is worse, because an idle boss starts nothing that could do so. Either way, the command should not depend on that.

Take the pattern "A-M" with currentActionIndex at 1. Today the character is '-', no signal goes out, the index becomes 2 and executedAction is true, and Execute finishes with no magnets respawned and PrepareMove not called. Under the new code the same character gives the same index of 2 and the same executedAction, but the boss turn reports that nothing was dispatched, so Execute goes straight on to respawnMagnets, handleSpawnClimber, rotateCannons and PrepareMove.

Now take "ABC" with the index at 2. Today 'C' dispatches activateBossAction with 2, the index wraps to 3 % 3 = 0, and the board is left alone for this run. The new code gives exactly that: the step dispatches 2 and counts as an action, the index wraps to 0, and Execute returns before the board work. Boss turns that really happen must not also ready the board, because the action probably needs the board to itself first.

The clearest shape is to put the boss turn in its own method that answers one question: did the boss dispatch anything? Execute then returns when the answer is yes and readies the board when it is no. The board work stops being the else of a chain and becomes what Execute does when nothing earlier claims the run, which is how the two spreading returns just above already behave. I name it PlayBossTurn and keep the two boss branches inside it as they stand.

I also split the reading of a single pattern character into PlayBossStep. The mapping from characters to signals is the part that knows whether a character means anything, so it is the right place to produce the true or false. If the mapping stayed inline, every arm of the chain would have to set a flag, and a new character added later could easily dispatch and forget to say so. With a return in each arm, the answer sits next to the dispatch it describes.

A smaller alternative would be to test the pattern in the condition that decides whether the boss is due. That handles the empty pattern but not the unknown character, and it would leave executedAction unset for a boss without a pattern. Something else may read that flag, so I prefer to keep setting it whenever the boss was due. Leaving the bookkeeping alone means that the state at the moment the board is readied is the state a following run would have found anyway.

Another option is to skip over unknown characters until a playable one turns up. I decide against it because it changes the rhythm of a fight. Someone writing "A-M" may well be using the '-' as a pause, and today it does use up a step. Skipping it would bring the M one boss turn earlier. The index therefore still advances by one for every character read, known or not, and only the lost board work is put right.

X needs a deliberate decision. It dispatches activateBossAction with -1, which might suggest a boss that stands still, but a signal does go out and its handler may do something with that value. I treat X as an action, so Execute still ends there as it does now. Only the characters that reach no dispatch at all count as nothing to play. Treating -1 as idle would be a guess about the handler and could put board work on top of whatever it starts.

Order inside the boss turn matters as well. executedAction is set before any dispatch today, and the index moves only after the dispatch, so a handler that runs at once sees the current step and not the next one. I keep both. The result of the step is held in hasActed while the index advances, and returned afterwards. The stunned branch likewise increments hitNumInStunned after its dispatch, then marks the turn as acted, so a stunned boss keeps the board waiting as before.

There is no risk of the boss playing twice within one run, since PlayBossTurn is called once and at most one of its branches executes. Across runs, the comment above the branches already states that both need executedAction to be false, and that stays true for an idle boss because the flag is set before the pattern is looked at. One idle turn therefore leads to one pass of board work here, and a later run finds the boss no longer due while the flag stays set.

The board block itself moves as it is: the same signals in the same order, inside the same respawnMagnets profiler sample, followed by PrepareMove. The comments need care too. The summary at the top says that the board is readied only when no boss action happens, which is loose about a boss that is due but idle, and the comment on the empty pattern says outright that PrepareMove is skipped. The new wording says that only a dispatched action or move ends the run.

Tests should pin down the idle cases first: a null pattern, an empty one, and "A-M" at index 1 should each leave executedAction true and reach respawnMagnets and PrepareMove in a single Execute, with the index going to 2 in the last case. Next come the cases that must not change: 'A' dispatching 0, 'L' dispatching 11, 'X' dispatching -1, 'M' dispatching moveBoss, and the stunned action with its counter raised by one, each without board work in that run. A wrap from the last character to index 0 completes the set.

@@ -2,9 +2,10 @@
  * Decides what follows a move: it resets companion targets, lets spider and cream spreading play
  * out, lets the boss act, and otherwise readies the board for input. A dispatched spread sets a
  * half-second wait in a field that each Execute ticks down by the frame delta, and Execute returns
- * early while that wait is positive. Only when no spread and no boss action happen does it respawn
- * magnets, spawn climbers, rotate cannons and run PrepareMove, which refills and counts possible
- * moves before creating moves or handing the turn to input.
+ * early while that wait is positive. A boss turn ends Execute only when it dispatched an action or
+ * a move; a boss with nothing to play does not hold the board back. Otherwise Execute respawns
+ * magnets, spawns climbers, rotates cannons and runs PrepareMove, which refills and counts
+ * possible moves before creating moves or handing the turn to input.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -92,51 +93,83 @@
             }
 
 
-            // Exactly one of three branches runs. Both boss branches need executedAction to be
-            // false and then set it, so neither runs again while it stays set.
+            // Only a boss turn that dispatched something ends Execute here.
+            if (PlayBossTurn()) {
+                return;
+            }
+
+            GlobalUtility.BeginProfilerSample("respawnMagnets");
+            respawnMagnets.Dispatch();
+            handleSpawnClimber.Dispatch();
+            rotateCannons.Dispatch();
+            GlobalUtility.EndProfilerSample("respawnMagnets");
+            PrepareMove();
+        }
+
+        /// <summary>
+        /// Lets the boss take its turn and returns true when that dispatched an action or a move.
+        /// False means that the boss is not due, or that it is due but has nothing to play: its
+        /// pattern is null or empty, or the current step maps to no action.
+        /// </summary>
+        bool PlayBossTurn()
+        {
+            var hasActed = false;
+
+            // At most one of the two branches runs. Both need executedAction to be false and then
+            // set it, so neither runs again while it stays set, even if the boss had nothing to
+            // play.
             if(ShouldExecuteBossStunnedAction())
             {
                 boss.executedAction = true;
                 activateBossStunnedAction.Dispatch(0);
                 boss.hitNumInStunned++;
+                hasActed = true;
             }
             else if(ShouldExecuteBossAction())
             {
                 boss.executedAction = true;
 
-                // With an empty or null pattern the boss does nothing, and PrepareMove is skipped
-                // as well.
+                // With an empty or null pattern the boss does nothing and hasActed stays false, so
+                // Execute goes on to ready the board.
                 if (!string.IsNullOrEmpty(boss.currentBossData.pattern))
                 {
-                    // A to L dispatch action index 0 to 11 ('C' gives 2), X dispatches -1 and M
-                    // moves the boss; any other character dispatches nothing but still uses up its
-                    // step.
+                    // A step that maps to no action leaves hasActed false but is still used up.
                     char ch = boss.currentBossData.pattern[boss.currentActionIndex];
-                    if (ch >= 'A' && ch < 'M')
-                    {
-                        activateBossAction.Dispatch((int)(ch - 'A'));
-                    }
-                    else if (ch == 'X')
-                    {
-                        activateBossAction.Dispatch(-1);
-                    }
-                    else if (ch == 'M')
-                    {
-                        moveBoss.Dispatch();
-                    }
+                    hasActed = PlayBossStep(ch);
                     // Wraps around: pattern "ABM" at index 2 moves to 3 % 3 = 0.
                     boss.currentActionIndex = (boss.currentActionIndex + 1) % boss.currentBossData.pattern.Length;
                 }
             }
-            else
-            {
-                GlobalUtility.BeginProfilerSample("respawnMagnets");
-                respawnMagnets.Dispatch();
-                handleSpawnClimber.Dispatch();
-                rotateCannons.Dispatch();
-                GlobalUtility.EndProfilerSample("respawnMagnets");
-                PrepareMove();
-            }
+
+            return hasActed;
+        }
+
+        /// <summary>
+        /// Dispatches what one pattern character stands for. A to L dispatch action index 0 to 11
+        /// ('C' gives 2), X dispatches -1 and M moves the boss, each returning true; any other
+        /// character dispatches nothing and returns false.
+        /// </summary>
+        bool PlayBossStep(char step)
+        {
+            if (step >= 'A' && step < 'M')
+            {
+                activateBossAction.Dispatch((int)(step - 'A'));
+                return true;
+            }
+
+            if (step == 'X')
+            {
+                activateBossAction.Dispatch(-1);
+                return true;
+            }
+
+            if (step == 'M')
+            {
+                moveBoss.Dispatch();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
